When the library works out package versions, every interesting decision happens silently. A failed read collapses into one fixed Danish problem text, and the exception type and message are thrown away. A zip that gets reopened gives no hint whether its length, write time or archive snapshot changed. A file name with two different version tags just ends up with no version. A vanished archive quietly inherits an older entry. Callers need an optional way to receive a short diagnostic line for each of these cases, so that unexpected versions can be explained. Results and stored data must not change.

Read walks the archives for a game and produces one LibraryPackageVersion per archive. Several of its branches make choices that shape the stored result without leaving any trace. A missing archive takes the previous entry with the same file name, or the snapshot if there is none, marked unavailable. A zip whose cached length, write time or snapshot differs is reopened. Metadata can report a problem that clears the version. The catch clause turns IOException, InvalidDataException, UnauthorizedAccessException, ArgumentException, SecurityException and JsonException into the same text, "Pakkens versionsoplysninger kunne ikke læses." Once Read returns, the only evidence left is a Version, an Origin and a Problem string. There is no way to learn which exception happened or why the cache missed.

The user-facing Problem string and the record shape must stay as they are. LibraryPackageVersion is stored as JSON under the "library-version-" state key and is read back by the backup import path. Adding a field to carry diagnostic detail would change that stored format, so I rule it out. The detail has to leave through a separate channel that does not touch the result list.

The file uses no logging library. Callers construct it as new LibraryGameVersions() in tests and probably through some container in the store service. A constructor parameter would work with a default value, but it risks confusing whatever wires the service up. An init-only property, Diagnostic, of type Action<string>?, leaves the parameterless constructor untouched. It keeps Read silent when nobody sets it, though each message is still built before its null check. Every message goes through a small Report helper that prefixes the archive path. I use the full path rather than the file name, because a published folder path can end in a separator, and then Path.GetFileName gives an empty string.

The diagnostics sit at four points. The first is the vanished-archive branch, which now pulls the earlier entry into a local. It reports either that there is no previous entry or which version and origin it keeps. The result is still (earlier ?? snapshot) with Available = false, the same value as before.

The second is the cache check, which I split into two steps. First TryGetValue, then the three comparisons. A hit still adds cached.Result with Available = true and continues. On a miss against an existing entry, each differing value is named before the zip is reopened. For example, a stored length of 1000 against a current 1200 gives "cached entry is stale (length 1000 -> 1200); reopening". Write times are printed in round-trip form so that sub-second drift stays visible. A snapshot change is reported only as "archive snapshot changed", to keep the line short. Evaluation now reads LastWriteTimeUtc even when the length already differs. That value is read anyway when the new cache entry is stored, so nothing new can throw. The comment above the check gains a clause about the diagnostic.

The third point comes after the version record is built. When the evidence carries a problem, the origin and problem text are reported. When there is no problem but the version is still null, both the archive's package version and the name fallback came up empty. The name fallback only accepts exactly one distinct tag, so the useful detail is which tags the name held. To get them without duplicating the regex, I split NameVersion into NameVersionTags, which returns the distinct matches. NameVersion keeps its old answer: the single tag, or null. Snapshot and its callers see nothing different.

Two example inputs show the effect. For "Game v1.2 v1.3.zip" with no version in package metadata, both the present and the new code store Version null with origin "package-name". The new code also emits "…Game v1.2 v1.3.zip: no version in package metadata and 2 distinct version tags in the file name: v1.2, v1.3". For "Game.zip" the message says there was no tag at all. The fourth point is the catch clause, which reports the exception type name and message before adding the same snapshot with the same Problem text as today.

One edge case is a callback that throws. A callback that throws an IOException inside the try block would be caught and recorded as a read problem. I accept that as the caller's contract rather than wrapping every call. Cache hits report nothing, on purpose: an unchanged zip is the common case, and a line per hit would bury the cases worth reading. Folders never consult the cache, so they never produce a stale line. They still report problems and missing tags.

A test should build LibraryGameVersions with Diagnostic collecting into a list. It should check that a zip named with two version tags and no metadata yields one line listing both tags, while the returned record stays unchanged. It should then alter the zip after a first Read and check that a second Read reports the length change. Finally, it should confirm that constructing without Diagnostic still returns exactly the same results for the same inputs.

@@ -16,6 +16,13 @@
 
 public sealed class LibraryGameVersions
 {
+    /// <summary>
+    /// Receives one line per noteworthy decision in Read: a vanished archive, a zip reopened despite
+    /// a cache entry, metadata that reported a problem, a file name without a single version tag,
+    /// and a read that failed. Null keeps Read silent. Results are the same either way.
+    /// </summary>
+    public Action<string>? Diagnostic { get; init; }
+
     /// <summary>
     /// When the normalized package version is null, the version comes from the file name and the
     /// origin is "package-name".
@@ -37,12 +44,26 @@
                 GameFilePaths.EnsureNoLinks(archive.Path);
                 // A vanished archive reuses the previous entry with the same file name, if there
                 // is one, so its last known version survives, marked unavailable.
-                if (!File.Exists(archive.Path) && !Directory.Exists(archive.Path)) { result.Add((previous.FirstOrDefault(p => p.Name == snapshot.Name) ?? snapshot) with { Available = false }); continue; }
+                if (!File.Exists(archive.Path) && !Directory.Exists(archive.Path))
+                {
+                    var earlier = previous.FirstOrDefault(p => p.Name == snapshot.Name);
+                    Report(archive.Path, earlier is null ? "archive is missing and has no previous entry; marked unavailable" : $"archive is missing; keeping previous version {earlier.Version ?? "(none)"} from {earlier.Origin}, marked unavailable");
+                    result.Add((earlier ?? snapshot) with { Available = false }); continue;
+                }
                 var information = new FileInfo(Directory.Exists(archive.Path) ? Path.Combine(archive.Path, "cartridge-package.json") : archive.Path);
                 // Folders skip the cache and are always re-read. A zip is reused only while its
-                // length, write time and snapshot all match the stored entry.
-                if (!Directory.Exists(archive.Path) && _cache.TryGetValue(archive.Path, out var cached) && cached.Length == information.Length && cached.LastUtc == information.LastWriteTimeUtc && cached.Snapshot == snapshot)
-                    { result.Add(cached.Result with { Available = true }); continue; }
+                // length, write time and snapshot all match the stored entry; otherwise the
+                // diagnostic names each value that differs before the zip is reopened.
+                if (!Directory.Exists(archive.Path) && _cache.TryGetValue(archive.Path, out var cached))
+                {
+                    if (cached.Length == information.Length && cached.LastUtc == information.LastWriteTimeUtc && cached.Snapshot == snapshot)
+                        { result.Add(cached.Result with { Available = true }); continue; }
+                    var stale = new List<string>();
+                    if (cached.Length != information.Length) stale.Add($"length {cached.Length} -> {information.Length}");
+                    if (cached.LastUtc != information.LastWriteTimeUtc) stale.Add($"write time {cached.LastUtc:O} -> {information.LastWriteTimeUtc:O}");
+                    if (cached.Snapshot != snapshot) stale.Add("archive snapshot changed");
+                    Report(archive.Path, $"cached entry is stale ({string.Join(", ", stale)}); reopening");
+                }
                 PackageVersionEvidence? evidence = null;
                 if (Path.GetExtension(archive.Path).Equals(".zip", StringComparison.OrdinalIgnoreCase) && File.Exists(archive.Path))
                 {
@@ -54,12 +75,21 @@
                 // present. With a problem, the version is cleared and Available keeps the
                 // archive's own value.
                 var version = evidence?.Problem is null ? evidence?.Version is null ? snapshot with { Available = true } : snapshot with { Version = evidence.Version, Origin = evidence.Origin, Available = true } : snapshot with { Version = null, Origin = evidence.Origin, Problem = evidence.Problem };
+                if (version.Problem is not null) Report(archive.Path, $"package metadata ({version.Origin}) reported a problem: {version.Problem}");
+                else if (version.Version is null)
+                {
+                    var tags = NameVersionTags(archive.Path);
+                    Report(archive.Path, tags.Length == 0 ? "no version in package metadata and no version tag in the file name" : $"no version in package metadata and {tags.Length} distinct version tags in the file name: {string.Join(", ", tags)}");
+                }
                 // Length 0 is stored when the info file is missing, such as a folder without
                 // cartridge-package.json.
                 _cache[archive.Path] = (information.Exists ? information.Length : 0, information.LastWriteTimeUtc, snapshot, version); result.Add(version);
             }
             catch (Exception ex) when (ex is IOException or InvalidDataException or UnauthorizedAccessException or ArgumentException or SecurityException or JsonException)
-                { result.Add(snapshot with { Problem = "Pakkens versionsoplysninger kunne ikke læses." }); }
+            {
+                Report(archive.Path, $"reading version information failed with {ex.GetType().Name}: {ex.Message}");
+                result.Add(snapshot with { Problem = "Pakkens versionsoplysninger kunne ikke læses." });
+            }
         }
         return result;
     }
@@ -71,13 +101,19 @@
     public static string? KnownVersion(IReadOnlyList<LibraryPackageVersion> packages) => packages.Count > 0 && packages.All(p => p.Version is not null && p.Problem is null && GameVersion.Matches(p.Version, packages[0].Version)) ? packages[0].Version : null;
     static string? NameVersion(string path)
     {
+        var values = NameVersionTags(path);
+        return values.Length == 1 ? values[0] : null;
+    }
+    static string[] NameVersionTags(string path)
+    {
         var name = Path.GetFileName(path);
         if (name.EndsWith(".zip", StringComparison.OrdinalIgnoreCase)) name = name[..^4];
-        // "Game v1.2.3.zip" yields "v1.2.3". A name with both v1.2 and v1.3 has two distinct tags
-        // and yields null. A tag touching letters, digits or a trailing dot is not matched.
-        var values = Regex.Matches(name, @"(?i)(?<![\p{L}\p{N}])v\d+(?:\.\d+)*(?:B\d+|_\d+|[a-z])?(?![\p{L}\p{N}.])", RegexOptions.None, TimeSpan.FromSeconds(1)).Select(m => m.Value).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
-        return values.Length == 1 ? values[0] : null;
+        // "Game v1.2.3.zip" gives the single tag "v1.2.3". A name with both v1.2 and v1.3 gives two
+        // distinct tags, so NameVersion yields null. A tag touching letters, digits or a trailing
+        // dot is not matched.
+        return Regex.Matches(name, @"(?i)(?<![\p{L}\p{N}])v\d+(?:\.\d+)*(?:B\d+|_\d+|[a-z])?(?![\p{L}\p{N}.])", RegexOptions.None, TimeSpan.FromSeconds(1)).Select(m => m.Value).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
     }
+    void Report(string path, string message) => Diagnostic?.Invoke($"{path}: {message}");
     /// <summary>
     /// Keys compare case-insensitively, so paths that differ only in case share one cache entry.
     /// </summary>
